When a web's roles change, every channel that targets the web has all its stored rights deleted and inserted again, even the ones the notification reports unchanged. One new writer on a web therefore replaces the row of every other principal, and a notification that changes nothing still rewrites everything.

Rights that a channel already holds at the reported level should stay exactly as stored. Only rights no longer reported should go, and only new ones should be added. The rights a channel ends up with must be the same as today, including for a principal in both lists, for repeated principals and for empty lists.

The callback treats each matched channel as a blank slate. It copies the channel's rows to a list, passes all of them to RemoveRange, clears the navigation collection, and then assigns a freshly built list of NB_ChannelRights objects made from the read and write principals. At no point does it ask whether a stored row already says what the notification says. That is the whole cause: the new state is computed correctly, but it is never compared with the old one.

Take a channel that stores A at ReadItem and B at Administrator, and a notification with A as reader and B and C as writers. Under the present lines, both stored rows are marked for deletion and three new rows are inserted, although only C is new. If the same notification arrives again, three rows are deleted and three identical ones are inserted. With the comparison in place, the first notification leaves A and B alone and inserts one row for C, and the second leaves SaveChanges with nothing to write for that channel.

I want to keep the way the reported rights are built, because it already defines the target state: one ReadItem row per read principal and one Administrator row per write principal. So the same expression fills a local list, updatedChannelRights, instead of being assigned to the channel. Those objects are not attached to anything until I add them to the channel's collection, so the ones that turn out to match a stored row can simply be dropped without the context ever learning about them.

The comparison needs a definition of sameness. All rows involved belong to one channel, so principal and level are enough, and a small IsSameRight helper states that in one place. Comparing by principal alone and changing Level on the stored row would also be possible, but it gets awkward as soon as a principal is in both lists, since that case deliberately yields two rows. With principal and level together, a reader who becomes a writer loses the ReadItem row and gains an Administrator row, which is the same final content as today.

Repeated entries are the subtle part. Two plain "is it in the other list" filters would look simpler, but they change results: if A is stored once at ReadItem and the read list names A twice, both entries would match the single stored row and nothing would be added, whereas today the channel ends up with two rows. Pairing avoids this. Each reported right looks for a stored row still in outdatedRights and takes it out when it finds one. The first A claims the stored row, the second finds none and goes to missingRights, so two rows remain. The reverse works too: two stored duplicates and one reported entry leave one row.

Whatever is left in outdatedRights after the loop is no longer reported. Those rows still need both steps the current code performs, marking for deletion through RemoveRange and detaching from the channel, only now for that subset instead of through Clear. Because outdatedRights is a separate list, taking rows out of the navigation collection does not disturb the loop over it. The missing rights are then added to the existing collection instead of replacing it, so the kept rows stay attached.

Empty input needs no special branch. With two empty lists, nothing is paired, every stored row stays in outdatedRights and the channel ends with no rights, as now. A channel with no stored rows gets every reported right through missingRights. I also leave the principal sequences to be read inside the per-channel lambda, as they are today. Copying them up front would touch them even when no channel matches, and that is a change nobody needs here. The single SaveChanges after all channels stays as well, so an exception before it still means nothing is written.

One consequence deserves a check: a kept row keeps everything stored on it, including its key and any column beyond principal, channel and level. Today such a column would fall back to its default with each rewrite. Keeping it is probably what anyone would want, but the entity should be looked at to confirm it. The comments that speak of rewriting and replacing also have to be brought in line, otherwise they would describe the old behaviour.

Tests should pin down row identity as well as content. Repeating a notification should leave the same rows with the same keys. Adding one writer should insert exactly one row, and moving a principal from read to write should swap just that row. A principal in both lists should still have two rows, a principal listed twice at one level should still produce two, and empty lists should clear the channel. Two channels targeting the same web but holding different rights should each converge to the same reported set.

@@ -1,10 +1,10 @@
 /*
  * Keeps the channel permissions stored in the database in step with role changes reported by the
  * business app integration. ApplicationStart hands the private callback to the integration. Each
- * later roles-updated notification for a web then rewrites the rights of every channel whose
+ * later roles-updated notification for a web then updates the rights of every channel whose
  * permission target is that web. Read principals become ReadItem rights and write principals
- * Administrator rights, replacing whatever the channel held before, and all changes are saved in
- * one call.
+ * Administrator rights. Rights the channel already holds stay as stored, rights no longer reported
+ * are deleted, new ones are inserted, and all changes are saved in one call.
  */
 using Noticeboard.IL;
 using System;
@@ -38,7 +38,8 @@
         /// <summary>
         /// Each notification opens its own database context, so no state carries over between
         /// calls. A principal in both lists gets two rows, one per level, and two empty lists leave
-        /// the matched channels with no rights.
+        /// the matched channels with no rights. A stored row whose principal and level are reported
+        /// again is left untouched.
         /// </summary>
         private void Callback(Guid webId, IEnumerable<PrincipalDto> readPrincipals, IEnumerable<PrincipalDto> writePrincipals)
         {
@@ -51,12 +52,11 @@
                              .ToList()
                              .ForEach(channel =>
                              {
-                                 // The old rows are copied to a list first so the navigation
-                                 // collection is not changed while it is read. RemoveRange marks
-                                 // them for deletion and Clear detaches them from the channel.
-                                 db.NB_ChannelRights.RemoveRange(channel.NB_ChannelRights.ToList());
-                                 channel.NB_ChannelRights.Clear();
-                                 channel.NB_ChannelRights = readPrincipals.Select(principal => new NB_ChannelRights()
+                                 // Starts as a copy of all stored rows. Rows that are reported again
+                                 // are taken out below, so only the outdated ones remain.
+                                 var outdatedRights = channel.NB_ChannelRights.ToList();
+                                 var missingRights = new List<NB_ChannelRights>();
+                                 var updatedChannelRights = readPrincipals.Select(principal => new NB_ChannelRights()
                                                                                             {
                                                                                                 PrincipalID = principal.PrincipalID,
                                                                                                 ChannelID = channel.ChannelID,
@@ -69,12 +69,42 @@
                                                                                                                         Level = RightLevel.Administrator,
                                                                                                                     }))
                                                                          .ToList();
+
+                                 // Each stored row is paired with at most one reported right, so a
+                                 // right that is reported twice still ends up as two rows.
+                                 foreach (var updatedRight in updatedChannelRights)
+                                 {
+                                     var storedRight = outdatedRights.FirstOrDefault(right => IsSameRight(right, updatedRight));
+                                     if (storedRight == null)
+                                     {
+                                         missingRights.Add(updatedRight);
+                                     }
+                                     else
+                                     {
+                                         outdatedRights.Remove(storedRight);
+                                     }
+                                 }
+
+                                 // RemoveRange marks the outdated rows for deletion and Remove
+                                 // detaches them from the channel.
+                                 db.NB_ChannelRights.RemoveRange(outdatedRights);
+                                 outdatedRights.ForEach(right => channel.NB_ChannelRights.Remove(right));
+                                 missingRights.ForEach(right => channel.NB_ChannelRights.Add(right));
                              });
 
                 // One save covers the deletions and insertions for all matched channels, and
-                // nothing is written if an exception occurs earlier.
+                // nothing is written if an exception occurs earlier or if all channels already
+                // hold exactly the reported rights.
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Two rows of the same channel grant the same right when principal and level both match.
+        /// </summary>
+        private static bool IsSameRight(NB_ChannelRights first, NB_ChannelRights second)
+        {
+            return first.PrincipalID == second.PrincipalID && first.Level == second.Level;
+        }
     }
 }
